The free-card cooldown only shows a shrinking fill image, so a player cannot tell how many seconds remain before the button works again. Designers want an optional countdown label that shows the whole seconds left while the cooldown runs and hides when it ends. Scenes that do not assign a label must behave exactly as they do now.

Today the cooldown is shown only through `_imgTimerOff.fillAmount`. `StarTimer` sets the fill to 1, copies `_timerFreeCard` into `_timer` and disables `_buttonFreeCard`. `Update` then subtracts `Time.deltaTime` each frame, writes `_timer / _timerFreeCard` into the fill, and re-enables the button once `_timer <= 0`. A fill is fine as a glance cue, but a player cannot read an exact wait from it. For a cooldown of a few seconds, the difference between "almost done" and "two seconds left" decides whether they wait or do something else. The class already holds every number needed. It just has nowhere to show it.

I want one more serialized field, a `Text` from `UnityEngine.UI`, which the file already imports, so no new using line is needed. It is optional. When nothing is assigned, nothing new happens. The program builds one `TimerCard` in code, setting only `_cardPrefab`, `_cardProperty`, `_timerFreeCard` and similar named fields, so the label will be null there and that path must stay silent. For that reason I route every write through one small private helper that returns early when the label is null. I prefer a helper over null checks at the three call sites, which would repeat the same formatting logic.

For the shown value I use `Mathf.CeilToInt`, not truncation or rounding. With truncation, a cooldown that still has 0.4 s left would already read "0" while the button is disabled. Ceiling keeps the label above zero for as long as the button is locked. To hide the label I toggle the `Text` component's `enabled` flag. Clearing the string would leave an empty component lying around, and toggling avoids relying on any particular blank value.

The label follows the same three moments the fill follows. `Start` runs with `_timer` still 0, so the helper hides the label, matching the empty fill. `StarTimer` shows the full duration right after it sets `_timer`. `Update` refreshes the label next to the fill, and on the frame where `_timer` drops to zero or below, the same call hides it because the value is no longer positive. I don't need a separate branch where `_timerOn` is cleared.

Take the 5-second cooldown used in code. Right after `AddCardFree` succeeds, the fill is 1 and the label reads "5". At `_timer` = 4.5 the fill is 0.9 and the label still reads "5". At 4.0 it reads "4". At 0.3 the fill is 0.06 and the label reads "1". On the frame `_timer` reaches -0.01, the button becomes interactable and the label disappears. Currently only the fill values change and there is no text at all. A test should check that a null label never throws. It should also check that the label shows ceil(remaining), is hidden before the first use and after expiry, and is shown again when `AddCardFree` restarts the cooldown.

@@ -15,11 +15,13 @@
     [SerializeField][Tooltip("Кнопка покупки")] private Button _buttonFreeCard; // кнопка воссоздания 
     [Tooltip("Оставшееся время перезарядки")] private float _timer; //оставшееся время до воссоздания
     [Tooltip("Активный таймер /или нет")] private bool _timerOn; // запушен ли или нет
+    [SerializeField][Tooltip("Текст оставшегося времени (необязательно)")] private Text _textTimerOff; // текст оставшегося времени, может быть не задан
     private AudioSource AudioAddCard;
     private void Start()
     {
-        // _timer starts at 0, so the cooldown image begins empty.
+        // _timer starts at 0, so the cooldown image begins empty and the countdown text is hidden.
         _imgTimerOff.fillAmount = _timer / _timerFreeCard;
+        ShowTimerText(_timer);
         // The sound source comes from this same GameObject.
         AudioAddCard = GetComponent<AudioSource>();
     }
@@ -31,6 +33,8 @@
             _timer = _timer - Time.deltaTime;
             // Fill is remaining time over total time: 4 s left of 10 gives 0.4.
             _imgTimerOff.fillAmount = _timer / _timerFreeCard;
+            // The label shows whole seconds rounded up and hides itself once _timer reaches 0.
+            ShowTimerText(_timer);
             if (_timer <= 0)
             {
                 _timerOn = false;
@@ -44,6 +48,19 @@
         _timerOn = true;
         _timer = _timerFreeCard;
         _imgTimerOff.fillAmount = 1;
+        ShowTimerText(_timer);
+    }
+    private void ShowTimerText(float seconds) // вывод оставшегося времени
+    {
+        if (_textTimerOff == null)
+            return;
+        bool show = seconds > 0;
+        _textTimerOff.enabled = show;
+        if (show)
+        {
+            // Rounded up so the label never reads 0 while the button is still locked.
+            _textTimerOff.text = Mathf.CeilToInt(seconds).ToString();
+        }
     }
     public void AddCardFree()
     {
